The mission panel in the mini menu only shows a snapshot. Capture progress, the sector count, the completed and failed mission counts and the current mission text are filled in once, when the mission button is pressed. If a location is captured or the mission changes while the panel stays open, it keeps showing the old numbers until the player closes it and presses the button again. The mission panel should keep itself current for as long as it is showing, updating at a short interval that designers can tune in the inspector.

Today Press_Mission does two jobs in one body. It sets the animator's Open flag and records Panel_MissionGame in OpenPanel. Then it looks up MS and the player's group object, and writes every slider and text field of the mission panel. Nothing writes those fields again afterwards. Whatever the group's ZahvatPosition, the mapcontrol value or the mission fields held at the moment of the press is what the panel shows until the next press.

That is the gap. The header comment says the time buttons pause or resume the game through Time.timeScale, so the panel can clearly be open while the game runs. Captures go on and missions can be completed or failed in that time. Take a group holding 4 points out of 12 Local-tagged points. The panel opens showing "Захваченно локаций: 4 из 12". If a fifth point falls while the panel is open, the slider and that line still say 4. The same happens to the sector count, to "Выполнено заданий", and to the whole mission block. If the mission finishes and NameMisson becomes empty, the panel still shows the finished mission's name, description and reward instead of "Нет задания".

My first step is to split the filling out of Press_Mission into its own private method, Refresh_MissionPanel. Press_Mission keeps its existing first lines unchanged: it sets the animator bool and records OpenPanel in the same order as before. It then calls the new method once, so a press gives exactly the same panel contents it gives today. The closing brace that used to end Press_Mission now ends Refresh_MissionPanel. The if and else block for an empty NameMisson moves across with it, including the branch that clears t_LocalMission when LocalMissionTarget is empty. The placeholder texts stay exactly as they are. Because the name Press_Mission and its signature do not change, anything wired to it in the scene, such as a button's OnClick, keeps working.

Next comes a MonoBehaviour Update that calls the refresh on a timer while the mission panel is actually showing. "Showing" means two things here. OpenPanel must be Panel_MissionGame, and Panel_MissionGame must be active in the hierarchy. I use activeInHierarchy rather than the animator flag because the panel's active state is what the player sees; Show_Panel and Hide_Panel flip it. I choose activeInHierarchy over activeSelf so that a panel under a disabled parent does not count as showing. When any of these conditions fails, Update resets the timer and returns. The next time the panel opens, it therefore waits a full interval before its first timed refresh, and Press_Mission has already filled it anyway.

Update runs every frame on this component whether the menu is used or not. So it must not touch Panel_MissionGame when that field is unassigned in the inspector. Without a check for that, an empty field would throw every frame even though nobody has pressed anything. This check exists only because Update is new; it is not a general guard on the rest of the class. Refresh_MissionPanel itself keeps the existing assumptions that MS and the group object exist. It only runs after a successful Press_Mission has shown the panel, and then those objects have already been found once.

The interval is a public float, MissionRefreshInterval, defaulting to 1 second, so designers can tune it per scene. The timer is a private float, MissionRefreshTimer. Press_Mission sets it to zero so that pressing the button again while the panel is already showing restarts the count. The timer runs on Time.unscaledDeltaTime instead of Time.deltaTime. With a timeScale of 0, deltaTime is 0, and the panel would freeze exactly when the player has paused to read it. While the game is paused, capture progress probably does not move, so refreshing then is harmless. Other UI could still change mission data during a pause, and the panel should follow that.

Now that the body runs periodically, fetching the same components over and over becomes noticeable. The present body calls MS.GetComponent for GP_MissionMain_Scripts nine times and for Main_Scripts three times, and MGC.GetComponent for GP_Group_Scripts twice. Once per press did not matter; once per second on top of two GameObject.Find calls is wasteful. Inside the refresh I take each component into a local once: main, mission and group. I use those locals for every read. The values read are the same fields as before, and the order of the writes to the sliders and texts stays the same. For example, the local-progress text still reads ZahvatPosition and then SliderZahvaTLocal.maxValue after the slider has been set. Only the component lookups are folded together.

I keep the GameObject.Find calls inside the refresh rather than caching MS and MGC across refreshes. The existing comment explains that MS and the player's group are looked up each time so that the panel reflects the current state. text_NameGroupThis could change between refreshes, and a cached MGC would then point at the wrong group. I update that comment to say "each refresh" instead of "each time", which keeps it accurate. The comment on point and zone progress stays as it is; the fixed 18 and the "4 of 12" example are unchanged.

I also considered a simpler alternative: refreshing from Show_Panel, which the animation presumably calls when the panel appears. That only repeats the snapshot at opening time, and Press_Mission already takes that snapshot. It would not fix staleness while the panel stays open. Refreshing every frame is the other extreme. It would run two GameObject.Find calls and rebuild eight text strings every frame for values that change rarely. A configurable interval sits between the two.

Edge cases to keep in mind come next. If MissionRefreshInterval is set to 0 or below, the comparison MissionRefreshTimer >= MissionRefreshInterval is true every frame, so the panel refreshes every frame. That is expensive but correct, so I do not clamp the value. If the player switches OpenPanel to another panel, for instance through Press_Unit from the left info panel, OpenPanel is no longer Panel_MissionGame. Update then stops refreshing even if the mission panel object is still active, which matches the idea that the mission panel is no longer the panel in use. During the closing animation, Panel_MissionGame probably stays active until Hide_Panel runs, so a refresh may still happen in that short window. That is harmless.

Here is the earlier example under the new code. The panel opens with 4 of 12 points held; the press fills "4 из 12" with the slider at 4. When the fifth point is taken, the next timed refresh, at most about one interval later, sets the slider to 5 and the text to "Захваченно локаций: 5 из 12". When the mission completes and NameMisson becomes the empty string, the next refresh takes the else branch. It writes "Нет задания" and the three "---" placeholders, just as a fresh press would.

The header comment at the top of the file currently says that Press_Mission fills the mission panel. I extend that sentence to say that the panel is then refilled at a fixed interval while it is showing, so the comment still describes the behaviour. The OpenPanel remarks in that header stay true as they are.

A test should pin down three things. First, Press_Mission alone still fills every field exactly as before. Second, with the mission panel active and OpenPanel set to it, changing the group's ZahvatPosition or the mission's NameMisson is reflected after the interval elapses in unscaled time, including with timeScale at 0. Third, with Panel_MissionGame unassigned or another panel recorded in OpenPanel, Update never calls the refresh and never throws.

@@ -2,7 +2,8 @@
  * Runs the in-game mini menu. Each Press_ method sets the animator's Open flag and records which
  * panel it opened in OpenPanel. Show_Panel and Hide_Panel then activate or deactivate that
  * recorded panel, so a Press_ call must come first. Press_Mission also fills the mission panel
- * with capture progress and the current mission's details. The time buttons pause, resume or
+ * with capture progress and the current mission's details, and the panel is filled again every
+ * MissionRefreshInterval seconds for as long as it is showing. The time buttons pause, resume or
  * toggle the game through Time.timeScale.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 public GameObject[] GroupPanel;
 	GameObject MS;
 	GameObject MGC;
+	// Seconds between refreshes of the mission panel while it is showing.
+	public float MissionRefreshInterval = 1f;
+	float MissionRefreshTimer;
 
 	public Text t_CompleteMis, t_MissionName, t_MisDesctiption, t_RewardMonet, t_LocalMission, t_ZahvatLocalProcess,t_ZahvatZoneProces,t_namelocalonzahvat;
 	public Slider SliderZahvaTLocal,SliderZahvat_Zone;
@@ -38,33 +42,44 @@
 
 
 				OpenPanel = Panel_MissionGame;
-			// Looks up MS and the player's group each time, so the panel reflects the current
-			// state.
+		MissionRefreshTimer = 0;
+		Refresh_MissionPanel();
+	}
+
+	// Fills the mission panel. Press_Mission calls it once, and Update calls it again every
+	// MissionRefreshInterval seconds while the panel is showing.
+	private void Refresh_MissionPanel()
+	{
+			// Looks up MS and the player's group on each refresh, so the panel reflects the
+			// current state.
 			MS = GameObject.Find("MS");
-			MGC = GameObject.Find(MS.GetComponent<Main_Scripts>().text_NameGroupThis);
+			Main_Scripts main = MS.GetComponent<Main_Scripts>();
+			GP_MissionMain_Scripts mission = MS.GetComponent<GP_MissionMain_Scripts>();
+			MGC = GameObject.Find(main.text_NameGroupThis);
+			GP_Group_Scripts group = MGC.GetComponent<GP_Group_Scripts>();
 
 			// Point progress is measured against all Local-tagged points, and zone progress
 			// against a fixed 18 sectors; for example, 4 held points of 12 shows "4 of 12".
-			SliderZahvaTLocal.maxValue = MS.GetComponent<GP_MissionMain_Scripts>().Locals.Length;
-			SliderZahvaTLocal.value = MGC.GetComponent<GP_Group_Scripts>().ZahvatPosition;
+			SliderZahvaTLocal.maxValue = mission.Locals.Length;
+			SliderZahvaTLocal.value = group.ZahvatPosition;
 		SliderZahvat_Zone.maxValue = 18;
-		SliderZahvat_Zone.value = MS.GetComponent<Main_Scripts>().mapcontrol;
-		t_ZahvatLocalProcess.text = "Захваченно локаций: "+MGC.GetComponent<GP_Group_Scripts>().ZahvatPosition+" из "+SliderZahvaTLocal.maxValue;
+		SliderZahvat_Zone.value = main.mapcontrol;
+		t_ZahvatLocalProcess.text = "Захваченно локаций: "+group.ZahvatPosition+" из "+SliderZahvaTLocal.maxValue;
 		t_ZahvatZoneProces.text = "Захваченно секторов Зоны: "+SliderZahvat_Zone.value+" из "+SliderZahvat_Zone.maxValue;
-		t_namelocalonzahvat.text = "Захват локации : "+MS.GetComponent<Main_Scripts>().Save_Loader.GetComponent<GP_SaveLoad_scripts>().NameMapLoad;
-		t_CompleteMis.text = "Выполнено заданий: "+MS.GetComponent<GP_MissionMain_Scripts>().CompleteMission+"   Проваленно заданий "+MS.GetComponent<GP_MissionMain_Scripts>().DefeatedMission;
+		t_namelocalonzahvat.text = "Захват локации : "+main.Save_Loader.GetComponent<GP_SaveLoad_scripts>().NameMapLoad;
+		t_CompleteMis.text = "Выполнено заданий: "+mission.CompleteMission+"   Проваленно заданий "+mission.DefeatedMission;
 
 		// An empty NameMisson means there is no active mission, so every field shows a
 		// placeholder.
-		if(MS.GetComponent<GP_MissionMain_Scripts>().NameMisson != string.Empty)
+		if(mission.NameMisson != string.Empty)
 		{
-			t_MissionName.text =""+MS.GetComponent<GP_MissionMain_Scripts>().NameMisson;
-			t_MisDesctiption.text = ""+MS.GetComponent<GP_MissionMain_Scripts>().DecriptionMission;
-			t_RewardMonet.text = "Награда за выполнение: "+MS.GetComponent<GP_MissionMain_Scripts>().RewardMoney;
+			t_MissionName.text =""+mission.NameMisson;
+			t_MisDesctiption.text = ""+mission.DecriptionMission;
+			t_RewardMonet.text = "Награда за выполнение: "+mission.RewardMoney;
 
-		if(MS.GetComponent<GP_MissionMain_Scripts>().LocalMissionTarget != string.Empty)
+		if(mission.LocalMissionTarget != string.Empty)
 		{
-			t_LocalMission.text = "Задание на локации: "+MS.GetComponent<GP_MissionMain_Scripts>().LocalMissionTarget;
+			t_LocalMission.text = "Задание на локации: "+mission.LocalMissionTarget;
 		}
 		else
 		{
@@ -148,4 +163,22 @@
 	{
 		this.gameObject.GetComponent<Animator> ().SetBool ("Open", false);
 	}
+
+	// Refreshes the mission panel while it is showing, so capture progress and the mission text
+	// follow the game instead of keeping the values from when it was opened. Unscaled time keeps
+	// the timer running while the game is paused.
+	void Update()
+	{
+		if(Panel_MissionGame == null || OpenPanel != Panel_MissionGame || !Panel_MissionGame.activeInHierarchy)
+		{
+			MissionRefreshTimer = 0;
+			return;
+		}
+		MissionRefreshTimer += Time.unscaledDeltaTime;
+		if(MissionRefreshTimer >= MissionRefreshInterval)
+		{
+			MissionRefreshTimer = 0;
+			Refresh_MissionPanel();
+		}
+	}
 }
